When an order is rejected, the row written to CMD_ORDERS has no instrument details. The full order inserts look up the security in SECURITY_EXCH_MAP and write INSTRUMENT, SYMBOL, EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE. The rejection insert writes only the security id. As a result, a rejected order in the order book shows no name, symbol, expiry, strike or option type, while an accepted order for the same security shows all of them.

Rejection rows should carry the same five instrument values, looked up the same way, and in the same column positions as the full inserts.

Three builders on CMD_ORDERS return INSERT text. InsertCmdOrd and InsertCmdPendOrd start by querying SECURITY_EXCH_MAP for the order's ORD_SEM_SMST_SECURITY_ID. They copy INSTRUMENT_NAME, SYMBOL, EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE into the struct's own fields and then write those five fields right after the security id.

InsertCmdOrdForRej does none of this. Its summary says so directly: it has no instrument columns, and unlike the two builders below it makes no database call. Its column list goes straight from ORD_SEM_SMST_SECURITY_ID to ORD_BTM_EMM_MKT_TYPE, and its values do the same.

A rejected order therefore lands in the same CMD_ORDERS table as accepted orders but without the columns that say what was traded. Nothing in the rejection path fills them in later. Anything that reads CMD_ORDERS by INSTRUMENT or SYMBOL misses these rows or shows them blank.

The natural fix is to make the rejection builder do what the other two already do. The two existing lookups are the same query with the same escaping, the same first-row rule and the same five assignments, written out twice. Only their comments differ.

Writing the block a third time inside InsertCmdOrdForRej would leave three copies that have to stay in step. Instead, I move it into one private instance method on the struct, LoadInstrumentDetails, and call it from all three builders. This is a method on a struct, and it is called from other instance methods of the same struct. Its field assignments therefore land on the same value the builder is running on, exactly as the inline assignments do today. The builders read INSTRUMENT, SYMBOL and the rest back from the struct when they build their text, so nothing else about them needs to change.

I keep the behaviour of the lookup exactly as it is. The id is read with ORD_SEM_SMST_SECURITY_ID ?? "" and quotes are doubled, so AB'C is still sent as 'AB''C'. Only the first row is read. Text columns that hold DBNull become empty strings through ToString. STRIKE_PRICE is still an unboxing cast to double, which throws InvalidCastException for DBNull, decimal or long. When no row matches, the five fields keep whatever they held.

I considered making the cast lenient or clearing the fields on a miss. Either would quietly change what InsertCmdOrd and InsertCmdPendOrd return or throw today. That is a separate decision and not part of giving rejection rows their instrument details. The existing comments that describe these rules move with the code into the new method, so they stay next to the lines they describe.

The consequence for the rejection builder needs to be stated plainly. It now makes the same database call, and it now fails in the same cases. If SECURITY_EXCH_MAP returns a STRIKE_PRICE that is not a boxed double, InsertCmdOrdForRej throws InvalidCastException instead of returning text. Before, it could not fail that way.

I accept that because it is the behaviour the full builders already have for the same security. Still, a reviewer should know that a rejection write can now depend on the map's data. Its callers probably run it inside the existing exception handling of the response paths, but that still has to be checked.

Mutation is the other consequence. The summary's claim that ORD_TRANS_CODE and ORD_STATUS are taken from the arguments and leave the struct's fields unchanged stays true. However, the five instrument fields on the struct are now overwritten whenever the security is found, just as with the full builders. I reword the summary so it says both things rather than implying the struct is untouched. The sentence about making no database call goes, because it becomes false. The file header also said only the two full builders read instrument details, so it changes to say all three do.

Position matters more than anything else here. The comment in InsertCmdOrdForRej warns that columns and values pair by position, and that its list differs in order from the full builders. I therefore add the five columns and the five values at the same relative place: directly after ORD_SEM_SMST_SECURITY_ID and before ORD_BTM_EMM_MKT_TYPE, in the order INSTRUMENT, SYMBOL, EXPIRY_DATE, STRIKE_PRICE, OPTION_TYPE. This matches both full builders.

Four of the values are quoted through Lit, and STRIKE_PRICE goes in bare, exactly as InsertCmdOrd writes them. The existing comment about ORD_PRODUCTID and ORD_ORIGIN preceding ORD_INTERNALREFID in this list stays accurate, because the new columns sit far earlier and the relative order of the tail is unchanged.

Here is an example. Take a struct with ORD_SEM_SMST_SECURITY_ID "12345", called as InsertCmdOrdForRej(2073, "O"). Suppose the map has one row for it: INSTRUMENT_NAME FUTCOM, SYMBOL GOLD, a text EXPIRY_DATE, STRIKE_PRICE 0.0 as a double, and OPTION_TYPE XX.

Today the values read '12345' and then the market type in the next slot. No lookup happens, and the struct's INSTRUMENT stays whatever it was. After the change, the values read '12345', 'FUTCOM', 'GOLD', the expiry text quoted, 0 bare, 'XX', and then the market type. The struct's INSTRUMENT field now holds FUTCOM. As before, 2073 appears bare in the ORD_TRANS_CODE slot and 'O' appears quoted in the ORD_STATUS slot.

A second case shows the edges. Take a fresh struct whose security id is not in the map. Today the rejection text has no instrument part at all. After the change it carries '', '', '', 0, '' for the five new columns: Lit turns the null strings into empty text, and the untouched double prints as 0. If the same struct was previously used for another security, those five slots instead repeat that security's details. That is the carry-over the full builders already document, and the moved comment still warns about it.

A test should pin down several things. First, the rejection text names the five columns in that order right after ORD_SEM_SMST_SECURITY_ID, and the values sit in the matching positions. Second, the number of columns equals the number of values. Third, transcode and status still come from the arguments and not the struct. Fourth, a miss leaves the fields as they were.

For InsertCmdOrd and InsertCmdPendOrd, a test should check that their output does not change for a matched and an unmatched security. It should also confirm that a non-double STRIKE_PRICE still throws from all three builders, so the shared method is shown not to have changed the cast. Those tests would need the master lookup on clsBALCommon.gobjSqlLiteDB to be stubbed or seeded. That is probably how any existing tests of these builders work, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL INSERT statements for order rows as plain strings from the fields of a CMD_ORDERS
  * value, and leaves running them to the caller. Two builders write to CMD_ORDERS and one writes to
- * PENDING_CMD_ORDERS. The two full builders first read instrument details for the order's security
+ * PENDING_CMD_ORDERS. All three builders first read instrument details for the order's security
  * from SECURITY_EXCH_MAP into the struct's own fields, so those columns are written together with
  * the order. The rejection builder writes a shorter column set and takes the transaction code and
  * status as arguments. Every quoted text value passes through Lit, while numeric values are joined
@@ -18,15 +18,21 @@
       public partial struct CMD_ORDERS
       {
             /// <summary>
-            /// Returns an INSERT for CMD_ORDERS with a reduced column set. It has no instrument
-            /// columns, no ORD_ERROR_CODE, no ORD_D2C1FLAG or ORD_RETAILFIFLAG, no ORD_TRD_* or
-            /// basket columns, and no ORD_Reserved or LAST_UPDT_TIME, so the table fills those on
-            /// its own terms. ORD_TRANS_CODE and ORD_STATUS come from the transcode and status
-            /// arguments, not from the struct's fields, which are left unchanged. Unlike the two
-            /// builders below, it makes no database call.
+            /// Returns an INSERT for CMD_ORDERS with a reduced column set. Like the two builders
+            /// below, it first runs the SECURITY_EXCH_MAP lookup and writes INSTRUMENT, SYMBOL,
+            /// EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE, so a rejected order carries the same
+            /// instrument details as an accepted one. It has no ORD_ERROR_CODE, no ORD_D2C1FLAG or
+            /// ORD_RETAILFIFLAG, no ORD_TRD_* or basket columns, and no ORD_Reserved or
+            /// LAST_UPDT_TIME, so the table fills those on its own terms. ORD_TRANS_CODE and
+            /// ORD_STATUS come from the transcode and status arguments, not from the struct's
+            /// ORD_TRANS_CODE and ORD_STATUS fields, which are left unchanged. The lookup does
+            /// store the instrument details on the struct it is called on, as the full builders do.
             /// </summary>
             public string InsertCmdOrdForRej(int transcode, string status)
             {
+                // Fills INSTRUMENT, SYMBOL, EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE from
+                // SECURITY_EXCH_MAP, or leaves them as they are when the security is not there.
+                LoadInstrumentDetails();
                 // Columns and values are paired by position: the nth value lands in the nth
                 // column. Adding, removing or moving a column needs the same change at the same
                 // place in the values part, or the insert fails or data goes to the wrong column.
@@ -41,6 +47,11 @@
 				ORD_COVER_UNCOVER,
 				ORD_LEG_NO,
 				ORD_SEM_SMST_SECURITY_ID,
+				INSTRUMENT,
+				SYMBOL,
+				EXPIRY_DATE,
+				STRIKE_PRICE,
+				OPTION_TYPE,
 				ORD_BTM_EMM_MKT_TYPE,
 				ORD_BTM_BOOK_TYPE,
 				ORD_EXCH_ID,
@@ -103,6 +114,11 @@
                                  + "'" + Lit(ORD_COVER_UNCOVER) + "', "
                                  + "'" + Lit(ORD_LEG_NO) + "', "
                                  + "'" + Lit(ORD_SEM_SMST_SECURITY_ID) + "', "
+                                 + "'" + Lit(INSTRUMENT) + "', "
+                                 + "'" + Lit(SYMBOL) + "', "
+                                 + "'" + Lit(EXPIRY_DATE) + "', "
+                                 + "" + STRIKE_PRICE + ", "
+                                 + "'" + Lit(OPTION_TYPE) + "', "
                                  + "'" + Lit(ORD_BTM_EMM_MKT_TYPE) + "', "
                                  + "'" + Lit(ORD_BTM_BOOK_TYPE) + "', "
                                  + "'" + Lit(ORD_EXCH_ID) + "', "
@@ -173,30 +189,9 @@
             /// </summary>
             public string InsertCmdOrd()
             {
-                // Looks up the security by ORD_SEM_SMST_SECURITY_ID. A null id becomes an empty
-                // string, and single quotes are doubled the same way Lit does it, so AB'C is sent
-                // as 'AB''C'. The query returns a DataTable.
-                DataTable dt = clsBALCommon.gobjSqlLiteDB.ExecuteReaderMasters("selSec", @"SELECT INSTRUMENT_NAME,SYMBOL,EXPIRY_DATE,STRIKE_PRICE,OPTION_TYPE from SECURITY_EXCH_MAP WHERE SEM_SMST_SECURITY_ID = '" + (ORD_SEM_SMST_SECURITY_ID ?? "").Replace("'", "''") + "'");
-                // When no row matches, the five instrument fields keep whatever they held before
-                // the call: null strings and zero on a fresh value, or a previous order's values
-                // if the struct is reused. Lit then writes null strings as ''. When several rows
-                // match, only the first is used.
-                if (dt.Rows.Count > 0)
-                {
-                    // If a column holds a database null, its DBNull value's ToString gives an
-                    // empty string, so text columns that are null in the map become '' in the
-                    // insert rather than throwing.
-                    INSTRUMENT = dt.Rows[0]["INSTRUMENT_NAME"].ToString();
-                    SYMBOL = dt.Rows[0]["SYMBOL"].ToString();
-                    EXPIRY_DATE = dt.Rows[0]["EXPIRY_DATE"].ToString();
-                    // This is an unboxing cast, so the STRIKE_PRICE column must come back as a
-                    // double. A DBNull, or another boxed type such as decimal or long, throws
-                    // InvalidCastException, and no SQL is returned.
-                    STRIKE_PRICE = (double)dt.Rows[0]["STRIKE_PRICE"];
-                    // From this point all five instrument fields reflect the matched row. The
-                    // insert below reads them back from the struct rather than from the DataTable.
-                    OPTION_TYPE = dt.Rows[0]["OPTION_TYPE"].ToString();
-                }
+                // Fills the five instrument fields from the matched SECURITY_EXCH_MAP row. The
+                // insert below reads them back from the struct rather than from the DataTable.
+                LoadInstrumentDetails();
                 // Pairs columns and values by position, like the rejection builder, but with more
                 // columns. ORD_INTERNALREFID precedes ORD_PRODUCTID here. STRIKE_PRICE,
                 // ORD_ERROR_CODE, the ORD_TRD_* numbers and LAST_UPDT_TIME go in unquoted, so
@@ -372,27 +367,9 @@
             /// </summary>
             public string InsertCmdPendOrd()
             {       
-                // Uses the same keyed query and escaping as InsertCmdOrd: a null security id is
-                // searched as '' and quotes inside it are doubled.
-                DataTable dt = clsBALCommon.gobjSqlLiteDB.ExecuteReaderMasters("selSec", @"SELECT INSTRUMENT_NAME,SYMBOL,EXPIRY_DATE,STRIKE_PRICE,OPTION_TYPE from SECURITY_EXCH_MAP WHERE SEM_SMST_SECURITY_ID = '" + (ORD_SEM_SMST_SECURITY_ID ?? "").Replace("'", "''") + "'");
-                // With no match, the instrument fields keep their previous values, so a reused
-                // struct can carry over another security's details. When more than one row
-                // matches, only the first is read.
-                if (dt.Rows.Count > 0)
-                {
-                    // A null INSTRUMENT_NAME comes back as DBNull, whose ToString gives '' here
-                    // rather than an exception.
-                    INSTRUMENT = dt.Rows[0]["INSTRUMENT_NAME"].ToString();
-                    SYMBOL = dt.Rows[0]["SYMBOL"].ToString();
-                    EXPIRY_DATE = dt.Rows[0]["EXPIRY_DATE"].ToString();
-                    // This unboxing cast needs the STRIKE_PRICE column to be a double. A null or
-                    // another numeric type throws InvalidCastException before the statement is
-                    // built.
-                    STRIKE_PRICE = (double)dt.Rows[0]["STRIKE_PRICE"];
-                    // The assignments happen before the return expression, so the insert below
-                    // picks up the row just read and not any earlier values.
-                    OPTION_TYPE = dt.Rows[0]["OPTION_TYPE"].ToString();
-                }
+                // Uses the same lookup as InsertCmdOrd. It runs before the return expression, so
+                // the insert below picks up the row just read and not any earlier values.
+                LoadInstrumentDetails();
                 // Values follow the column list position by position. ORD_Reserved is quoted, then
                 // LAST_UPDT_TIME is added without quotes, so its text form goes straight into the
                 // SQL. After it, the leg, trail, book-profit, order-type and reference values are
@@ -560,6 +537,38 @@
             }
 
             /// <summary>
+            /// Reads INSTRUMENT_NAME, SYMBOL, EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE for
+            /// ORD_SEM_SMST_SECURITY_ID from SECURITY_EXCH_MAP and stores them in the struct's
+            /// INSTRUMENT, SYMBOL, EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE fields. All three
+            /// builders call it before building their text, so every insert for the same security
+            /// carries the same instrument details.
+            /// </summary>
+            private void LoadInstrumentDetails()
+            {
+                // A null id becomes an empty string, and single quotes are doubled the same way
+                // Lit does it, so AB'C is sent as 'AB''C'. The query returns a DataTable.
+                DataTable dt = clsBALCommon.gobjSqlLiteDB.ExecuteReaderMasters("selSec", @"SELECT INSTRUMENT_NAME,SYMBOL,EXPIRY_DATE,STRIKE_PRICE,OPTION_TYPE from SECURITY_EXCH_MAP WHERE SEM_SMST_SECURITY_ID = '" + (ORD_SEM_SMST_SECURITY_ID ?? "").Replace("'", "''") + "'");
+                // When no row matches, the five instrument fields keep whatever they held before
+                // the call: null strings and zero on a fresh value, or a previous order's values
+                // if the struct is reused. Lit then writes null strings as ''. When several rows
+                // match, only the first is used.
+                if (dt.Rows.Count > 0)
+                {
+                    // If a column holds a database null, its DBNull value's ToString gives an
+                    // empty string, so text columns that are null in the map become '' in the
+                    // insert rather than throwing.
+                    INSTRUMENT = dt.Rows[0]["INSTRUMENT_NAME"].ToString();
+                    SYMBOL = dt.Rows[0]["SYMBOL"].ToString();
+                    EXPIRY_DATE = dt.Rows[0]["EXPIRY_DATE"].ToString();
+                    // This is an unboxing cast, so the STRIKE_PRICE column must come back as a
+                    // double. A DBNull, or another boxed type such as decimal or long, throws
+                    // InvalidCastException, and the calling builder returns no SQL.
+                    STRIKE_PRICE = (double)dt.Rows[0]["STRIKE_PRICE"];
+                    OPTION_TYPE = dt.Rows[0]["OPTION_TYPE"].ToString();
+                }
+            }
+
+            /// <summary>
             /// Turns any value into the inside of a single-quoted SQL literal; the caller adds the
             /// surrounding quotes. Convert.ToString on a null object returns an empty string, so
             /// null fields become ''. Each single quote is doubled, so it's becomes it''s and ends
